LoadCRuntimeDLL.LoadDLL goes through the whole activation context sequence on every call: it creates a context, activates it, calls atoi, then deactivates and releases it. Once MSVCR80.dll has been loaded this way, repeating the sequence gains nothing, yet each caller still pays for it. Please make calls after a successful load practically free. Callers arriving while the first load is running may wait for it. A call that fails must not count as a load: the next call should try again, and exceptions should still reach the caller as they do today.

LoadDLL has no memory. Every call fills in a fresh ACTCTX, asks CreateActCtx for a handle, and, if that handle is not -1, makes the atoi call under the context before calling DeactivateActCtx and ReleaseActCtx. The atoi result is ignored, because the call exists only so that the loader resolves MSVCR80.dll while the context is active. The method's entire value is therefore a side effect on the process, and that side effect is needed once.

After atoi has returned once, the platform invoke layer has resolved the function and holds the library. A second pass cannot bind it any better: atoi goes straight to the address already found, and the context around it has no influence. What remains is pure cost, and the expensive part is CreateActCtx, which has to read a manifest out of a DLL on disk. The debug message page calls LoadDLL, probably each time such a page is set up, so this cost probably recurs on a path where someone is waiting for the interface.

I considered making the sequence itself cheaper, for instance by keeping the context handle alive and only activating and deactivating it on later calls. That would avoid the manifest work but still cross into native code several times to achieve nothing, and it would leave a handle that nobody releases. The better answer follows from what the method is for: remember that the binding has happened and do no native work at all afterwards. The context can still be released immediately, as it is now.

So LoadDLL becomes a small check in front of the existing sequence, which moves into a private BindRuntime that reports whether it succeeded. A static flag, runtimeBound, records success. On the common path the method reads that flag and returns, without a structure to fill, a string to marshal or a lock to take. The public signature stays void and parameterless, so the page's call compiles as before.

The important detail is when the flag may be set. CreateActCtx can return -1, and in that case nothing is activated and the library is not loaded here. Today the method returns quietly and the next call tries again. I want to keep that, so BindRuntime returns false on that path and the flag stays clear. If atoi throws, for example because the library cannot be found, the assignment to the flag never happens, the finally block still cleans up, and the exception leaves through LoadDLL as it does now. Only a completed atoi call leads to true.

Two threads can arrive before the first load is done. Without coordination they would both do the work, which is harmless but wasteful, so I put the slow path under a lock and check the flag again inside it. The flag is volatile because the first check happens outside the lock. The visible consequence is that a second early caller waits for the first instead of building a context of its own. If the first attempt fails, the waiting thread finds the flag still false and makes its own attempt, so a failure is not shared between them.

Take three successive calls on a machine where everything works. Under the present lines, CreateActCtx runs three times, atoi runs three times and three contexts are released. Under the new lines the first call does each of these once and sets runtimeBound to true, while the second and third return at the first check. Now take two calls where CreateActCtx returns -1 both times. Today that means two attempts, no atoi call and two quiet returns. Afterwards it is exactly the same, because BindRuntime returns false each time and runtimeBound never changes.

The flag is a static field, so it is held per application domain. That is the cautious scope: a second domain performs its own first load rather than trusting a record made elsewhere. The header comment also has to change, since it describes the steps without saying that they stop once they have succeeded. The comment on the -1 case should say that the next call tries again, because that is now a deliberate decision and no longer just the result of having no state.

A test should pin down that repeated calls after a success return normally, and that several threads calling at once all return with the library loaded. Checking that the native sequence runs only once is harder, as the imports are private and static; timing a long loop of later calls against the first would give a reasonable indication. The failure path deserves a check on a machine without the WPF host DLL, where repeated calls should keep returning quietly.

@@ -2,7 +2,8 @@
  * Loads MSVCR80.dll inside an activation context built from the manifest embedded in the WPF
  * PresentationHostDLL, so the loader binds the runtime library through that manifest. The steps
  * run in a fixed order: create the context, activate it, make one atoi call, then deactivate and
- * release it.
+ * release it. Once they have succeeded the library stays loaded, so later calls return without
+ * running them again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +12,14 @@
 {
     public class LoadCRuntimeDLL
     {
+        // Held while the activation context steps run, so that threads arriving together do not
+        // each build a context of their own.
+        private static readonly object bindLock = new object();
+
+        // Set after the first successful atoi call and never cleared. It is volatile because
+        // LoadDLL reads it before taking the lock.
+        private static volatile bool runtimeBound = false;
+
         [StructLayout(LayoutKind.Sequential)]  
         struct ACTCTX {
         public Int32  cbSize;  
@@ -42,7 +51,31 @@
         }
 
 
+        /// <summary>
+        /// Makes sure MSVCR80.dll is loaded through the manifest. The first call that succeeds
+        /// does the work, and every later call only reads a flag. A call that fails leaves the
+        /// flag unset, so the next one tries again.
+        /// </summary>
         public static void LoadDLL()
+        {
+            if (runtimeBound)
+            {
+                return;
+            }
+
+            lock (bindLock)
+            {
+                // Another thread may have finished the work while this one waited.
+                if (!runtimeBound)
+                {
+                    runtimeBound = BindRuntime();
+                }
+            }
+        }
+
+        // Returns true once the atoi call has gone through, and false when no activation context
+        // could be created. An exception from the atoi call goes on to the caller.
+        private static bool BindRuntime()
         {
             ACTCTX actCtx = new ACTCTX();
             actCtx.cbSize = Marshal.SizeOf(actCtx);
@@ -62,7 +95,8 @@
 
             IntPtr handle = NativeMethods.CreateActCtx(ref actCtx);
             // CreateActCtx returns -1 on failure. In that case nothing is activated and
-            // MSVCR80.dll is not loaded here.
+            // MSVCR80.dll is not loaded here, so the method reports false and the next LoadDLL
+            // call tries again.
             if (handle.ToInt64() != -1)
             {
                 IntPtr cookie;
@@ -72,13 +106,16 @@
                     // The call only makes the loader resolve MSVCR80.dll while the context is
                     // active, and its result is ignored.
                     NativeMethods.atoi("0");
+                    return true;
                 }
                 finally
                 {
                     NativeMethods.DeactivateActCtx(0, cookie);
                     NativeMethods.ReleaseActCtx(handle);
                 }
-            }        
+            }
+
+            return false;
         }
     }
 }
